Reads, writes, locks and unlocks that fall outside the 14 × 12 grid are handled badly. A column past 11 silently reaches a cell in the next row. A locked string that runs past the last cell throws a bare index error only after it has overwritten and locked the cells before the end. An unlock that overruns says nothing at all. Such calls should be refused up front with an ArgumentOutOfRangeException that names the argument, its value and the allowed range, and should leave memory and locks untouched. Valid calls and plain index arithmetic must behave as today.

The weak point is that a row and column are turned into a flat index before anyone asks whether they name a real cell. GetIndex multiplies the row by 12 and adds the column, and its own comment admits there is no bounds check. That is fine as arithmetic, but GetValue and SetMemory feed the result straight into the array, so the only protection left is the array's own limit of 168 elements. Anything that lands inside that limit passes, whether or not the coordinates make sense.

A concrete case is SetMemory(0, 12, 7). Column 12 does not exist, yet the index comes out as 12, which is row 1, column 0, and unless that cell is locked it now holds 7. GetValue(0, 12) has the same slip and returns the value of row 1, column 0. Neither call gives any sign that something is wrong. With the check in front, both throw an ArgumentOutOfRangeException for column with the value 12 and the text "Column must be between 0 and 11.", and the cell in row 1 keeps its value.

SetLockedMemory is worse because it fails halfway. Take "ABCDE" at row 13, column 9. The start index is 165, so A, B and C go into 165, 166 and 167 and those cells are locked. On the fourth character, 168 is added to the lock set and only then does the array access throw. The caller gets an IndexOutOfRangeException that mentions neither the string nor the start cell, and is left with three overwritten cells and four lock entries that nobody has a reason to release.

Under the new lines the same call is measured before the loop. From index 165 there are 3 cells left, the string needs 5, and the method throws with the value 5 and a message saying that a run starting at row 13, column 9 must be between 0 and 3 cells long. No character is written and no index is locked. Checking first is simpler and safer than catching the failure and undoing it, since a rollback would have to remember the old values and which cells were already locked by an overlapping run.

Running on into following rows has to stay legal, because the comment in SetLockedMemory describes it as intended: five characters at row 0, column 10 cover indices 10 to 14. So the run check must not compare the length with what remains of the row. It requires the start cell to be a real cell and then compares the length with what remains of the whole grid, which is 158 cells from that start. A string that ends exactly on index 167 is accepted too.

UnlockMemory never throws today, because removing an index that is not in the set does nothing. That tolerance is right for cells inside the grid and I keep it. For a run that leaves the grid it hides a mismatch between what was locked and what is being released, and a start column that is off by a row would free the wrong cells. I put it under the same run check, which also turns a negative length from a silent no-op into an error. A length of zero from a valid start remains harmless.

The obvious alternative is to put the check in GetIndex, since almost everything goes through it. I leave it alone because it is public, static and documented as unchecked, and the memory filter calls it directly to look up indexes in its own collection, where it touches no cell. Throwing there would alter a pure calculation for code that may not need it. It would also not solve the overrun, as the length is added after GetIndex returns. What its comment does need is a word on where the checking happens.

Two small private helpers cover the rest: one for a cell, one for a run that builds on the first. They take the parameter names as arguments so that the exception reports startRow or data rather than a name the caller never used. For an overlong string the reported parameter is data and the reported value is its length, which together with the message is enough to see what went wrong. The GetValue overload that takes a flat index gets its own short check, with a range of 0 to 167.

The exception type changes for callers that go past the array today: ArgumentOutOfRangeException takes the place of IndexOutOfRangeException. Code that catches the old type would notice, and that is worth a search, though I think it unlikely that anything does. The dorm computer's filling loop runs r below Rows and c below Columns, so it stays inside the limits. It also locks and unlocks strings at start positions it holds itself; those are probably always within the grid, but how they are chosen still has to be checked, as a start column of 12 or more is now refused.

The comments have to follow. The one in SetLockedMemory says that an index past 167 throws after it has been locked, which is no longer true, and the header should state the new rule because it summarises how locking behaves. The message texts take their limits from Rows, Columns and MemorySize, so they stay correct if the grid is ever resized.

Tests should pin the state as much as the exception. After a refused lock at row 13, column 9, the last three cells should still hold their old values and an ordinary SetMemory on them should still take effect, which proves that no lock leaked. A refused unlock should leave the cells it overlaps locked. On the accepting side I want three characters at row 13, column 9, a string that wraps from row 0 into row 1, and an empty string. Negative rows and columns, row 14 and column 12 complete the limits, with the parameter name asserted each time.

@@ -1,8 +1,9 @@
 /*
  * Holds a 14 × 12 grid of integer cells, stored row-major in one array where index = row × 12 +
  * column. Ordinary writes skip locked cells. SetLockedMemory writes a string's character codes and
- * locks those cells until UnlockMemory releases them. IntArrayEqualityComparer compares arrays
- * element by element and backs MemoryEquals.
+ * locks those cells until UnlockMemory releases them. Reading, writing, locking and unlocking
+ * refuse any cell or run outside the grid with an ArgumentOutOfRangeException, before anything is
+ * changed. IntArrayEqualityComparer compares arrays element by element and backs MemoryEquals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
     public const int Columns = 12;
     public const int MemorySize = Rows * Columns;
     public static int GetIndex(int startRow, int startColumn) {
-        // Example: row 2, column 3 gives 27. There is no bounds check, so a column past 11 lands
-        // in the next row.
+        // Example: row 2, column 3 gives 27. This is plain arithmetic without a bounds check, so a
+        // column past 11 gives an index in the next row. The methods that read, write, lock or
+        // unlock cells check their arguments before they use it.
         return startRow * Columns + startColumn;
     }
 
@@ -59,9 +61,14 @@
     private readonly IntArrayEqualityComparer comparer = new IntArrayEqualityComparer();
 
     public int GetValue(int row, int column) {
+        CheckCell(row, column, nameof(row), nameof(column));
         return memory[GetIndex(row, column)];
     }
     public int GetValue(int index) {
+        if(index < 0 || index >= MemorySize) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(index), index, $"Index must be between 0 and {MemorySize - 1}.");
+        }
         return memory[index];
     }
 
@@ -75,6 +82,8 @@
     }
 
     public void SetMemory(int row, int column, int data) {
+        // Without this check a column past 11 would overwrite a cell in the next row.
+        CheckCell(row, column, nameof(row), nameof(column));
         int index = GetIndex(row, column);
         if(!lockedMemory.Contains(index)) {
             memory[index] = data;
@@ -82,10 +91,12 @@
     }
 
     public void SetLockedMemory(int startRow, int startColumn, string data) {
+        // The whole run is checked first, so a string that doesn't fit leaves both the values and
+        // the lock set as they were.
+        CheckRun(startRow, startColumn, data.Length, nameof(data));
         for(int i = 0; i < data.Length; i++) {
             // Indices run on from the start cell into the following rows; for example, a
-            // 5-character string at row 0, column 10 covers indices 10 to 14. An index past 167
-            // throws, after that index has already been added to the lock set.
+            // 5-character string at row 0, column 10 covers indices 10 to 14.
             int index = GetIndex(startRow, startColumn) + i;
             lockedMemory.Add(index);
             memory[index] = data[i];
@@ -93,10 +104,35 @@
     }
 
     public void UnlockMemory(int startRow, int startColumn, int length) {
+        CheckRun(startRow, startColumn, length, nameof(length));
         for(int i = 0; i < length; i++) {
             // Removing an index that isn't locked does nothing, and cells shared by overlapping
             // locks are freed for all of them.
             lockedMemory.Remove(GetIndex(startRow, startColumn) + i);
         }
     }
+
+    // The name arguments are the caller's own parameter names, for use in the exception.
+    private static void CheckCell(int row, int column, string rowName, string columnName) {
+        if(row < 0 || row >= Rows) {
+            throw new System.ArgumentOutOfRangeException(
+                rowName, row, $"Row must be between 0 and {Rows - 1}.");
+        }
+        if(column < 0 || column >= Columns) {
+            throw new System.ArgumentOutOfRangeException(
+                columnName, column, $"Column must be between 0 and {Columns - 1}.");
+        }
+    }
+
+    private static void CheckRun(int startRow, int startColumn, int length, string lengthName) {
+        CheckCell(startRow, startColumn, nameof(startRow), nameof(startColumn));
+        // A run may continue into the following rows, so only the end of the grid limits it.
+        // Example: from row 13, column 9 there are 3 cells left.
+        int available = MemorySize - GetIndex(startRow, startColumn);
+        if(length < 0 || length > available) {
+            throw new System.ArgumentOutOfRangeException(
+                lengthName, length,
+                $"A run starting at row {startRow}, column {startColumn} must be between 0 and {available} cells long.");
+        }
+    }
 }
